BeginUpdate and EndUpdate on es_config_detail and es_config_master accept calls in the wrong order without complaint. A second BeginUpdate during an edit silently replaces the original values with the edited ones, and EndUpdate without BeginUpdate hands the adapter a null prior row. Both mistakes should fail at once with an InvalidOperationException that names the table, the key column and its value, and says what to call instead. A refused BeginUpdate must keep the original values, so that a save which failed can still be retried correctly. Correctly ordered calls must behave as they do today.

An edit on either entity class rests on one private field, m____OldValues. BeginUpdate fills it with a clone of the object, EndUpdate passes it to UpdateRow together with the live object and then clears it. The field therefore does two jobs: it is the prior state of the row, and its being non-null is the only sign that an edit is open. Neither method looks at that sign before acting, and that is the cause of both problems.

The first problem is the repeated BeginUpdate. The method assigns a new clone whatever the field already holds, so a call in the middle of an edit throws away the original values and keeps the edited ones as if they were the starting point. The existing comments admit this in both classes. Nothing fails at that moment, and the caller has no way to learn that the original state is gone.

Take a detail row with ecd_id 5 and one column that holds A. The caller begins an edit, changes the column to B and, by mistake, begins again. Under the present lines the snapshot now holds B as well. EndUpdate then hands UpdateRow a prior row with B and a current row with B. An adapter that works out changes by comparing the two probably finds nothing to save, so the edit would vanish without an error.

With the check in place, the second BeginUpdate on that row throws before the clone is made. The message reads that an update of the es_config_detail row with ecd_id = 5 cannot be started because one is already in progress, and that EndUpdate or CancelUpdate has to come first. The snapshot still holds A, so a following EndUpdate hands over A and B, which is the pair the caller meant.

The second problem is EndUpdate with no edit open. The field is null then, and the present line passes that null straight to UpdateRow. Whatever comes of it is decided inside the adapter, far from the mistake, and any error raised there probably says nothing about a forgotten BeginUpdate. For a master row with ecm_id 7, the new check stops before the adapter is touched and reports that the es_config_master row with ecm_id = 7 cannot be saved because EndUpdate was called without BeginUpdate.

The same check catches a double save. After a successful EndUpdate the field is null again, so a second EndUpdate without a fresh BeginUpdate is the same mistake as never having begun. Today it sends a null prior row to the adapter; afterwards it gets the same clear refusal, which suits both cases because the remedy is the same.

The two checks matter most together, after a save that fails. If UpdateRow throws, the line that clears the field is never reached and the snapshot stays. That is useful, because calling EndUpdate again compares against the true original values. It is also a trap, because a caller who starts over with BeginUpdate overwrites those values. Refusing that BeginUpdate turns the trap into a message that points at the two valid ways on: EndUpdate to retry, or CancelUpdate to give up.

I consider clearing the snapshot when UpdateRow throws, for instance with a finally block, and decide against it. That would close the edit on failure, but it would also destroy the only record of the original values just when a retry needs them. Leaving the failure path alone also means the exception from the adapter reaches the caller unchanged, with its own type and stack trace. Wrapping it could break a handler that catches a specific type.

Another way is to let a repeated BeginUpdate quietly do nothing and keep the first snapshot. It would protect the original values, but it would hide that two pieces of code both believe they own the edit, and the first EndUpdate would close it for both. Counting nested calls would settle that, yet it brings a new contract that nothing here asks for. An exception is the honest answer, and InvalidOperationException is the standard type for a call the object's current state does not allow.

Both classes need the same two messages, with only the table name, key column and key value differing. I build the exceptions in one small internal helper in the namespace, so the wording cannot drift apart between the classes. The throw statements stay in the methods themselves, so the stack trace starts in BeginUpdate or EndUpdate and not in the helper. Keeping the helper internal adds nothing to the public surface.

The key value comes from the live object's backing field. For a row that has not received a key yet it is 0, so the message says ecd_id = 0 or ecm_id = 0. That is less helpful for finding the row, but the table name and the description of the misuse still hold. If a caller changes the key during an edit, the message shows the current value, which is the one they would see on the object in a debugger.

As for compatibility, method names and signatures stay, and a sequence of BeginUpdate, changes and EndUpdate takes the same path as before, with one null test in each method. The data context exposes es_config_master as an enumerable and another entity relates to its ecm_id, and neither use depends on how an edit is opened. One thing still has to be checked: whether any caller deliberately calls EndUpdate without BeginUpdate, for example to add a new row. A null prior row is probably not a supported way of doing that, but such a caller would now get an exception. I leave a null dataAdapter alone, since during an open edit it still fails where it does today, and it has nothing to do with call order.

Several comments become false and have to follow. The ones in BeginUpdate describe the overwrite as something that happens, and the ones in EndUpdate describe a null first argument. I rewrite them to say that the calls are refused and why, and add exception tags so that the rule appears in the documentation of each method. The summary at the top of the source gets a sentence on call order, because it already explains how an edit is bracketed.

Tests should cover both classes, since each has its own pair of methods. One should begin, change a column, begin again, expect InvalidOperationException with the table and key in the message, and then check that EndUpdate still hands over the original value as the prior row. Another should call EndUpdate on a fresh object and check that UpdateRow is never reached. A third should make UpdateRow throw once, confirm that the exception arrives as it is, and confirm that a second EndUpdate passes the original snapshot. The last should run a normal edit twice in a row on one object, to pin down that a finished edit leaves the way free for the next.

@@ -6,6 +6,8 @@
  * bracketed by BeginUpdate, which stores a field-by-field Clone, and EndUpdate, which hands that
  * snapshot and the live object to UpdateRow and then drops it; CancelUpdate drops it without
  * saving. While a snapshot is held, PropertyChanged is withheld but PropertyChanging still fires.
+ * Calls out of order are refused: BeginUpdate during an edit and EndUpdate outside one both throw
+ * InvalidOperationException, built by EntityUpdateErrors, and leave the snapshot untouched.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,40 @@
 using System.ComponentModel;
 
 namespace BranoVan {
+/// <summary>
+/// Builds the exceptions for BeginUpdate and EndUpdate calls made out of order. The entity classes
+/// share it so that the messages stay the same; each message names the table, the key column and
+/// the current key value of the row.
+/// </summary>
+internal static class EntityUpdateErrors {
+    /// <summary>
+    /// For BeginUpdate while an edit is already in progress.
+    /// </summary>
+    /// <param name="tableName">Table of the entity</param>
+    /// <param name="keyName">Primary key column</param>
+    /// <param name="keyValue">Current key value of the row</param>
+    public static System.InvalidOperationException AlreadyStarted(string tableName, string keyName, int keyValue)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "Cannot start an update of the {0} row with {1} = {2}: an update is already in progress. " +
+            "Call EndUpdate or CancelUpdate first.",
+            tableName, keyName, keyValue));
+    }
+    /// <summary>
+    /// For EndUpdate with no edit in progress, when there is no prior row to hand to the adapter.
+    /// </summary>
+    /// <param name="tableName">Table of the entity</param>
+    /// <param name="keyName">Primary key column</param>
+    /// <param name="keyValue">Current key value of the row</param>
+    public static System.InvalidOperationException NotStarted(string tableName, string keyName, int keyValue)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "Cannot save the {0} row with {1} = {2}: EndUpdate was called without BeginUpdate. " +
+            "Call BeginUpdate before changing the row.",
+            tableName, keyName, keyValue));
+    }
+}
+
 /// <summary>
 /// Сущность ************ для таблицы es_config_detail
 /// </summary>
@@ -115,22 +151,34 @@
     /// <summary>
     /// Операция подогтовки обновления данных
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">An update of this row is already in progress</exception>
     public void BeginUpdate()
     {
-        // A second call before EndUpdate or CancelUpdate replaces the snapshot with the already
-        // edited values, and the first set of original values is lost.
+        // A second call before EndUpdate or CancelUpdate would replace the snapshot with the
+        // already edited values and lose the original ones, so it is refused and the first
+        // snapshot stays.
+        if (m____OldValues != null)
+        {
+            throw EntityUpdateErrors.AlreadyStarted("es_config_detail", "ecd_id", f____ecd_id);
+        }
         m____OldValues = this.Clone() as es_config_detail;
     }
     /// <summary>
     /// Операция обновления данных после изменения данных
     /// </summary>
     /// <param name="dataAdapter">Адаптер обновления данных</param>
+    /// <exception cref="System.InvalidOperationException">BeginUpdate was not called for this update</exception>
     public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
     {
-           // The snapshot comes first and the edited object second. If BeginUpdate was never
-           // called, the first argument is null. If UpdateRow throws, the next line is skipped,
-           // the snapshot stays, and PropertyChanged stays suppressed until CancelUpdate or a
-           // later EndUpdate succeeds.
+           // Without a snapshot there is no prior row, so the adapter is not called at all.
+           if (m____OldValues == null)
+           {
+               throw EntityUpdateErrors.NotStarted("es_config_detail", "ecd_id", f____ecd_id);
+           }
+           // The snapshot comes first and the edited object second. If UpdateRow throws, its
+           // exception goes to the caller as it is, the snapshot stays, and PropertyChanged stays
+           // suppressed until CancelUpdate or a later EndUpdate succeeds. Such a retry still
+           // compares with the original values, because BeginUpdate is refused meanwhile.
            dataAdapter.UpdateRow<es_config_detail>(m____OldValues, this);
            // Clearing the snapshot ends the edit and turns PropertyChanged back on for later
            // assignments.
@@ -449,20 +497,32 @@
     /// <summary>
     /// Операция подогтовки обновления данных
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">An update of this row is already in progress</exception>
     public void BeginUpdate()
     {
-        // Calling again mid-edit overwrites the snapshot with the current, edited values.
+        // Calling again mid-edit would overwrite the snapshot with the current, edited values, so
+        // it is refused and the original values are kept.
+        if (m____OldValues != null)
+        {
+            throw EntityUpdateErrors.AlreadyStarted("es_config_master", "ecm_id", f____ecm_id);
+        }
         m____OldValues = this.Clone() as es_config_master;
     }
     /// <summary>
     /// Операция обновления данных после изменения данных
     /// </summary>
     /// <param name="dataAdapter">Адаптер обновления данных</param>
+    /// <exception cref="System.InvalidOperationException">BeginUpdate was not called for this update</exception>
     public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
     {
-           // Receives the snapshot and the current object. A null snapshot is passed if
-           // BeginUpdate was skipped, and an exception leaves the snapshot in place because the
-           // next line is skipped.
+           // Without a snapshot there is no prior row, so the adapter is not called at all.
+           if (m____OldValues == null)
+           {
+               throw EntityUpdateErrors.NotStarted("es_config_master", "ecm_id", f____ecm_id);
+           }
+           // Receives the snapshot and the current object. An exception goes to the caller as it
+           // is and leaves the snapshot in place, so EndUpdate can be called again with the
+           // original values or the edit can be dropped with CancelUpdate.
            dataAdapter.UpdateRow<es_config_master>(m____OldValues, this);
            // Clearing the snapshot ends the edit and turns PropertyChanged back on.
            m____OldValues = null;
